Nothing in the main window shows that a tab holds unsaved changes. When the settings or PLC manager tab posts its "updated" message, the view model sets a dirty flag, but the flag raises no change notification and the tab header stays the same. The user can't tell which tab still needs saving.

Each tab's header should carry a " *" marker while that tab is dirty and lose it once the tab is saved. The marker should survive a language switch. A bound view should be told when either flag changes and whether anything at all is unsaved.

Today `IsPlcTabDirty` and `IsSettingsTabDirty` are plain auto-properties. `OnMediatorMessageReceived` sets one of them to true on the matching "updated" message and back to false on the matching "saved" message. The comment above the flags states the consequence plainly: they raise no PropertyChanged, so anything bound to them never learns they flipped. The tab headers come only from the localized titles, so the dirty state never reaches the screen.

The fix is to turn both flags into backed properties in the same style as `SelectedTabIndex`. That means an equality guard, then the field assignment, then `OnPropertyChanged` with the property name as a string literal. When a flag actually changes, the tab names are also refreshed, so the affected header gains or loses a " *" suffix. I also want one read-only `HasUnsavedChanges` that is true while either flag is set. A window could use it to warn before closing, and it is simpler to bind to one value than to two. Because it is computed, each flag setter raises PropertyChanged for it as well.

The renaming already exists in `LoadStrings`. It sets `TabCollection[0].TabName` to `ApplicationSettingsTitle` and `TabCollection[1].TabName` to `PlcManagerConfigTitle`, each behind a count check. I am moving that block into a private `UpdateTabNames`, which appends the marker when the matching flag is set. `LoadStrings` then calls it. A language change while a tab is dirty keeps the marker, because the new title and the marker are combined in one place. If the flag setters patched `TabName` directly instead, they would have to strip or append a suffix on whatever text is there. A language switch would then overwrite that text with a bare title and silently drop the marker. Always rebuilding the name from the current title plus the flag avoids that.

The marker text lives in a private constant next to the message tokens, so it is not repeated in two string concatenations. I am keeping it a plain literal rather than a localized string. An asterisk reads the same in every language, and the localized lookups in `LoadStrings` are reserved for real words.

Take an example where the current culture resolves "SOLLETIXInLine_AppSettings" to a title T. Under the present lines, an `ApplicationSettingsUpdated` message sets `IsSettingsTabDirty` to true, no notification fires, and tab 0 still reads T. Under the new lines, the same message raises PropertyChanged for "IsSettingsTabDirty" and "HasUnsavedChanges", and tab 0 becomes "T *". A later `ApplicationSettingsSaved` message sets the flag false, raises both notifications again, and tab 0 goes back to T. If a `LanguageChanged` message with a culture whose title is U arrives while the tab is still dirty, tab 0 becomes "U *" rather than plain U.

There are several edge cases. A second "updated" message while the tab is already dirty changes nothing: the guard stops both the notifications and the rename, just as `SelectedTabIndex` ignores reassignment. The PLC flag can in principle be set when the PLC manager is not installed and only one tab exists. In that case `HasUnsavedChanges` still turns true, but the `Count > 1` check in `UpdateTabNames` means only tab 0 is reassigned, with the same name it already had, and nothing is indexed out of range.

The constructor is unaffected. It adds tabs using the bare titles and then assigns false to both flags. The backing fields already default to false, so the guards suppress those assignments, and no notification or rename happens during construction. That matches the existing comment about `SelectedTabIndex = 0` raising nothing.

The rename only shows on screen if `TabItem.TabName` notifies its own binding. That is probably so, since the existing language switch already relies on renaming `TabName` in place. The comment above the tab creation says `LoadStrings` renames the tabs by position. That is now also done from the dirty-flag setters, so I am adjusting that comment. The comment on the flags must change too, because it would otherwise claim they raise no PropertyChanged. The comment inside `LoadStrings` should say the marker is kept.

Callers that read or set `IsPlcTabDirty` and `IsSettingsTabDirty` keep the same public bool get/set shape, so existing code compiles unchanged. The only observable differences are the new notifications, the new `HasUnsavedChanges` property, and tab names carrying " *" while dirty. Anything that compares `TabName` against a title would now see the suffix during that window. That is the intended visible change.

A test should construct the view model and check that the tab names are the bare titles. It should post an `ApplicationSettingsUpdated` message and assert that tab 0 ends with " *" and that PropertyChanged fired for "IsSettingsTabDirty" and "HasUnsavedChanges". It should then post `ApplicationSettingsSaved` and assert that the bare title returns. Another case should post a language change in between and assert the marker survives under the new title. A last one should post a repeated "updated" message and check that no extra notification fires.

@@ -28,6 +28,11 @@
         private const int SaveAppSettingsEndedMessageToken = MediatorMessages.ApplicationSettingsSaved;
         private const int SavePlcConfigEndedMessageToken = MediatorMessages.PlcManagerConfigurationSaved;
 
+        /// <summary>
+        /// Appended to a tab's name while that tab holds unsaved changes.
+        /// </summary>
+        private const string DirtyTabMarker = " *";
+
         public ObservableCollection<TabItem> TabCollection
         {
             get { return _tabCollection; }
@@ -50,11 +55,47 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties and raise no PropertyChanged, so a bound view is
-        /// not told when a message flips them.
-        /// </summary>
-        public bool IsPlcTabDirty { get; set; }
-        public bool IsSettingsTabDirty { get; set; }
+        /// Setting either dirty flag to a new value raises PropertyChanged for it and for
+        /// HasUnsavedChanges, and marks or unmarks the matching tab name.
+        /// </summary>
+        public bool IsPlcTabDirty
+        {
+            get { return _isPlcTabDirty; }
+            set
+            {
+                if (value != _isPlcTabDirty)
+                {
+                    _isPlcTabDirty = value;
+                    OnPropertyChanged("IsPlcTabDirty");
+                    OnPropertyChanged("HasUnsavedChanges");
+                    UpdateTabNames();
+                }
+            }
+        }
+
+        public bool IsSettingsTabDirty
+        {
+            get { return _isSettingsTabDirty; }
+            set
+            {
+                if (value != _isSettingsTabDirty)
+                {
+                    _isSettingsTabDirty = value;
+                    OnPropertyChanged("IsSettingsTabDirty");
+                    OnPropertyChanged("HasUnsavedChanges");
+                    UpdateTabNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either tab holds changes that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsSettingsTabDirty || IsPlcTabDirty; }
+        }
+
         public bool IsPlcManagerInstalled { get; set; }
 
         public CultureInfo CurrentCulture { get; set; }
@@ -64,6 +105,8 @@
         
         private ObservableCollection<TabItem> _tabCollection = new ObservableCollection<TabItem>();
         private int _selectedTabIndex;
+        private bool _isSettingsTabDirty;
+        private bool _isPlcTabDirty;
 
         public MainViewModel()
             : base(AsMediator.Instance)
@@ -86,7 +129,7 @@
             IsPlcManagerInstalled = AppSettingsHelper.IsPlcManagerInstalled(false);
 
             // The settings tab always sits at index 0 and the PLC tab, when present, at index 1;
-            // LoadStrings renames the tabs by these positions.
+            // LoadStrings and the dirty flags rename the tabs by these positions.
             TabCollection.Add(new TabItem { TabName = ApplicationSettingsTitle, TabContent = new ApplicationSettingsViewModel() });
             if (IsPlcManagerInstalled)
             {
@@ -115,14 +158,23 @@
             OnPropertyChanged("ApplicationSettingsTitle");
             OnPropertyChanged("PlcManagerConfigTitle");
 
-            // Each tab that exists is renamed in the new language.
+            // Each tab that exists is renamed in the new language, keeping its unsaved marker.
+            UpdateTabNames();
+        }
+
+        /// <summary>
+        /// Renames each tab that exists to its localized title, followed by the marker while the
+        /// tab holds unsaved changes.
+        /// </summary>
+        private void UpdateTabNames()
+        {
             if (TabCollection.Count > 0)
             {
-                TabCollection[0].TabName = ApplicationSettingsTitle;
+                TabCollection[0].TabName = IsSettingsTabDirty ? ApplicationSettingsTitle + DirtyTabMarker : ApplicationSettingsTitle;
             }
             if (TabCollection.Count > 1)
             {
-                TabCollection[1].TabName = PlcManagerConfigTitle;
+                TabCollection[1].TabName = IsPlcTabDirty ? PlcManagerConfigTitle + DirtyTabMarker : PlcManagerConfigTitle;
             }
         }
 
